The rule tests have a wrong worked example and several gaps. The comment above the detail assertions gives 0.2640625 as the result for shadow 50 at 0.25. That is half the real offset, and the assertion right below it expects something else. The detail test's name promises that each amount stays on its own half, but nothing checks that. The session test never looks at `Saved` while a preview is open, and never tries a preview after commit. The sanitize test never shows that valid values pass through unchanged. The comment should be corrected and these behaviours pinned down.

The detail test asserts that `Grading.AdjustDetail(0.25f, 50f, 100f)` equals `0.25f + 0.9f * 0.5f * 0.25f * 0.25f`. Working that out: 0.9 × 0.5 is 0.45, and 0.25 × 0.25 is 0.0625. Their product is 0.028125, so the expected value is 0.278125. The comment above it says "0.25 + 0.0140625 = 0.2640625", which is exactly half the offset. The assertion is right and the explanation is wrong. Anyone who checks the grading curve against that comment would go away with the wrong number. I want the comment to give 0.028125 and 0.278125. I also want it to state the matching highlight figure, 0.75 − 0.028125 = 0.721875, since the second assertion mirrors the first.

The test is named for shadows and highlights moving "on their own half". Today it only shows one amount acting at a time, always with the other amount set high. Nothing shows that the idle half stays put. I will add two cases. `AdjustDetail(0.25f, 0f, 100f)` must stay 0.25, and `AdjustDetail(0.75f, 100f, 0f)` must stay 0.75. Zero is very probably the neutral amount, because legacy LUMA1 codes are read with both detail fields at 0 and are meant to grade as before. These cases catch a curve that leaks the highlight amount into the shadow half, or the reverse. They use the same five-digit precision as their neighbours.

The session test is named "previews only while open and commits or cancels". It checks the preview-before-Begin case and the state after Cancel and after Commit. It never looks at the session while it is open. A session whose `Preview` wrote straight into `Saved` and whose `Cancel` copied `Saved` back would still pass, because after Cancel only `Current` and `IsOpen` are compared. I will split the first round into steps. After `Begin`, `IsOpen` must be true. After `Preview(other)`, `Current.Gamma` must be 2 while `Saved.Gamma` is still 1.2. After `Cancel`, both must read 1.2 and `IsOpen` false.

The other side of "only while open" is also unchecked: a preview after Commit. The session has closed by then, so `Preview(saved)` must be ignored the same way the pre-Begin preview is. After Commit, `Current.Gamma` and `Saved.Gamma` are both 2. A stray preview of gamma 1.2 must leave both at 2. I reuse the existing `saved` value for that instead of building a third one.

The sanitize test feeds in gamma 9, NaN exposure, infinite focus distance and quality −3, and expects (2.5, 0, 50, 0). Its comment explains three of those four and skips the infinity, so I will mention that the infinite focus distance ends at 50. I will not say whether that is by clamping or by falling back to the default; the expected value alone doesn't settle it. More important is what the test leaves out: that sanitizing doesn't disturb what is already valid. A clamp written with the bounds swapped, or one that resets every field to its default, would still pass the four checked fields.

So I will add three checks to the sanitize test. First, the untouched fields of the same input (`ShadowDetail`, `HighlightDetail`, `DofMode`) must come through as they went in. Second, a fully valid set must pass through `Sanitize` whole. I take gamma 1.5, highlight detail −20 and DOF mode 2 from the round-trip test, where `TryDecode` accepts them, so they are in range. Third, `VideoValues.Default` must survive sanitizing unchanged, since the defaults are what every refused code falls back to.

I leave the refusal test as it is. Its eight inputs already carry one fault each, and I don't know the ranges of the later fields well enough to add faults there safely. The legacy-read test also stays.

None of this touches production code or weakens any existing assertion. The session asserts are split into steps but test the same end states as before, plus the new mid-session ones. Every expected number in the new lines follows from values already used in the file: 1.2 and 2 for the session, 0.25 and 0.75 for the detail curve, and the valid round-trip set for sanitizing.

@@ -38,8 +38,15 @@
     {
         var values = VideoValues.Default; values.Gamma = 9f; values.Exposure = float.NaN; values.FocusDistance = float.PositiveInfinity; values.Quality = -3;
         var sane = values.Sanitize();
-        // Gamma 9 clamps to 2.5, NaN takes the default 0, and Quality -3 clamps to 0.
+        // Gamma 9 clamps to 2.5, NaN takes the default 0, the infinite focus distance ends at 50,
+        // and Quality -3 clamps to 0.
         Assert.Equal((2.5f, 0f, 50f, 0), (sane.Gamma, sane.Exposure, sane.FocusDistance, sane.Quality));
+        // Fields that were already in range come through untouched.
+        Assert.Equal((values.ShadowDetail, values.HighlightDetail, values.DofMode), (sane.ShadowDetail, sane.HighlightDetail, sane.DofMode));
+        // Values that are already valid pass through whole, and so do the defaults.
+        var valid = VideoValues.Default; valid.Gamma = 1.5f; valid.HighlightDetail = -20f; valid.DofMode = 2;
+        Assert.Equal(valid, valid.Sanitize());
+        Assert.Equal(VideoValues.Default, VideoValues.Default.Sanitize());
     }
 
     [Fact]
@@ -51,19 +58,31 @@
         // Preview before Begin must be ignored.
         session.Preview(other);
         Assert.Equal(1.2f, session.Current.Gamma);
-        session.Begin(); session.Preview(other); session.Cancel();
-        Assert.Equal((1.2f, false), (session.Current.Gamma, session.IsOpen));
+        session.Begin();
+        Assert.True(session.IsOpen);
+        session.Preview(other);
+        // The preview shows in Current but leaves Saved alone until Commit.
+        Assert.Equal((2f, 1.2f), (session.Current.Gamma, session.Saved.Gamma));
+        session.Cancel();
+        Assert.Equal((1.2f, 1.2f, false), (session.Current.Gamma, session.Saved.Gamma, session.IsOpen));
         session.Begin(); session.Preview(other); session.Commit();
         Assert.Equal((2f, 2f, false), (session.Saved.Gamma, session.Current.Gamma, session.IsOpen));
+        // Preview after Commit must be ignored as well.
+        session.Preview(saved);
+        Assert.Equal((2f, 2f), (session.Current.Gamma, session.Saved.Gamma));
     }
 
     [Fact]
     public void AdjustDetailMovesShadowsAndHighlightsOnTheirOwnHalf()
     {
-        // Shadow 50 at 0.25 gives 0.25 + 0.0140625 = 0.2640625.
+        // Shadow 50 at 0.25 gives 0.25 + 0.028125 = 0.278125, and highlight 50 at 0.75 gives
+        // 0.75 - 0.028125 = 0.721875.
         Assert.Equal(0.25f + 0.9f * 0.5f * 0.25f * 0.25f, Grading.AdjustDetail(0.25f, 50f, 100f), 5);
         Assert.Equal(0.75f - 0.9f * 0.5f * 0.25f * 0.25f, Grading.AdjustDetail(0.75f, 100f, 50f), 5);
         // Ends and midpoint stay put at full strength, and 2 comes back as 1.
         Assert.Equal(new[] { 0f, 0.5f, 1f, 1f }, new[] { 0f, 0.5f, 1f, 2f }.Select(v => Grading.AdjustDetail(v, 100f, 100f)));
+        // A zero amount leaves its own half alone, whatever the other half is set to.
+        Assert.Equal(0.25f, Grading.AdjustDetail(0.25f, 0f, 100f), 5);
+        Assert.Equal(0.75f, Grading.AdjustDetail(0.75f, 100f, 0f), 5);
     }
 }
